The password box in the sign-in and play-login dialog hides what is typed, and nothing tells the user that Caps Lock is on. A password typed with Caps Lock on goes to the website as it stands. The user only gets the site's generic rejection, retypes the same way and fails again.

The dialog should show a clear "Caps Lock is on" notice next to the password field while that field is being typed in and Caps Lock is active. The notice should go away when either stops being true. The layout, texts and login behaviour otherwise stay as they are.

The dialog builds a Password label at the top of its row, then a TextBox below it with UseSystemPasswordChar set. The only feedback area is the error label near the bottom. TryLogin takes pass.Text exactly as it is and only trims the name, so a password typed in the wrong case is sent unchanged. The dialog then shows whatever message the exception carries, or "Login failed." The user cannot see the characters, so the case of the letters is invisible. Nothing in the form looks at the keyboard state.

Here is a concrete case. Caps Lock is on and the user types secret. The box holds SECRET and shows six dots. TryLogin sends SECRET, the website refuses it, and the error label shows the site's message. The password is selected so the next keystrokes replace it, and the user types secret again with Caps Lock still on, getting the same result. With the change, a Gold "Caps Lock is on" notice appears above the box as soon as the box has focus, before anything is sent. That is exactly when it can still help.

WinForms already exposes the toggle state through the static Control.IsKeyLocked, and the form inherits it, so no new import or platform call is needed. I add one method, ShowCaps(bool inPass), which reads IsKeyLocked(Keys.CapsLock) and sets the notice visible only when inPass is true, pass is enabled and the key is locked. The read sits in a try/catch that treats a failure as "off". That matches how the file handles registry reads that are nice to have: a problem there must not break the dialog.

For placement, I keep the client size and every other control where it is. The Password label spans the full 320 width of its row but needs only a fraction of it. I narrow it to S(150) and place the new label at S(170), S(96), S(170), S(18), right-aligned, so its right edge lines up with the box at S(340). The notice then sits directly above the field it describes, in the same row. In the account-only case the remember box is hidden but its slot stays empty. I do not want the notice to depend on which mode the dialog is in, so the password row is the right home for it. It is created with Visible = false, so a fresh dialog looks exactly as it does today until the password box is entered.

I reuse the error label's Theme.Gold colour so the notice reads as a warning, not as ordinary text. Putting it into the error label instead would be wrong: that label already carries "Logging in..." and the server's messages. One would overwrite the other, and the warning would vanish exactly when TryLogin writes its status.

When should the state be checked? Enter on pass covers tabbing or clicking into the box, and Leave hides the notice. KeyUp on pass covers the user pressing Caps Lock while in the box: the toggle state has flipped by the time the key is released, and any other key release simply refreshes a state that has not changed. The harder case is Caps Lock toggled in another window while the dialog sits in the background. Activated re-checks when the form comes back, using ActiveControl == pass, because the box keeps its place as the form's active control even though Enter does not fire again. Deactivate hides the notice, since the state can change while we are not looking.

I considered a Timer that polls the key state. It would catch every case, but it means a running timer in a modal dialog, plus disposal to manage, for a state that only matters at these few moments. Another option was the form's KeyPreview with a global handler. That would set the notice while focus is in the username box too, where it does not apply and would be noise. The event set above ties the notice to the field it is about.

The login flow needs care at two points. TryLogin disables pass while the worker runs. If the user pressed Enter in the box, focus was in pass, and whether Leave fires when a focused control is disabled depends on how WinForms moves focus. So I hide the notice explicitly right after the inputs are locked. This also fits the rule in ShowCaps that a disabled box never shows it. On failure, the callback re-enables the inputs, selects the password and calls pass.Focus(). If WinForms still regards pass as the active control, Enter may not fire, so I call ShowCaps(true) right after the focus call. If Caps Lock caused the failure, the notice is back just as the user retypes. On success the form closes, and nothing more is needed.

The order inside the failure path matters only a little: pass.Enabled is already true by the time ShowCaps runs, because the re-enabling happens at the top of the callback. The Shown handler focuses pass when a name was pre-filled. That goes through Enter, so a dialog that opens with Caps Lock on shows the warning straight away, with no extra call.

Callers see no difference in the API. The constructors, Token and DialogResult behave as before, and the LauncherForm calls and the JobTests wait on Token are untouched. No text that already exists changes. "Enter your username and password.", "Logging in..." and the server messages stay as they are, and the notice is a separate control. Nothing is written to the registry and nothing is sent to the website that was not sent before. The password is still sent untrimmed and in whatever case it was typed, because the notice only informs and never alters input.

A few edge cases. If IsKeyLocked throws, the notice stays hidden, which is today's behaviour. If the user focuses the username box with Caps Lock on, nothing shows, because inPass is false there, and Leave from pass already hid the notice. Caps Lock turned off while typing in the box clears the notice on the next KeyUp. The Activated handler can run before Shown, while ActiveControl is still the username box or null. It then passes false and simply keeps the notice hidden until Shown moves focus.

A test should open the dialog, focus the password box and check that the notice's visibility matches IsKeyLocked(Keys.CapsLock) at that moment. It should then check that the notice is hidden after focus moves to the username box, and hidden while a login is in flight. Toggling the physical key from a test is awkward, so the test should read the current state and assert that the notice agrees with it, not try to force one value.

The comment on the Password row explains why the label is narrowed. The doc comment on ShowCaps spells out the three conditions, and the comment beside the event wiring explains why Activated and Deactivate are there as well as the box's own focus events.

@@ -29,6 +29,7 @@
     private readonly Label error;
     private readonly Button ok;
     private readonly Button cancel;
+    private readonly Label caps;
 
     /// <summary>
     /// Every position and size in the constructor passes through this, so all of them go through
@@ -67,7 +68,11 @@
         user.MaxLength = 13;
 
         var passLbl = new Label { Text = "Password", AutoSize = false };
-        passLbl.SetBounds(S(20), S(96), S(320), S(18));
+        // The label gives up the right half of its row to the Caps Lock warning, so the warning
+        // sits right above the box it is about without moving any other control.
+        passLbl.SetBounds(S(20), S(96), S(150), S(18));
+        caps = new Label { Text = "Caps Lock is on", AutoSize = false, ForeColor = Theme.Gold, TextAlign = ContentAlignment.TopRight, Visible = false };
+        caps.SetBounds(S(170), S(96), S(170), S(18));
         pass = new TextBox();
         pass.SetBounds(S(20), S(116), S(320), S(26));
         pass.MaxLength = 64;
@@ -109,7 +114,7 @@
 
         ok.Click += delegate { TryLogin(); };
 
-        Controls.AddRange(new Control[] { blurb, userLbl, user, passLbl, pass, remember, error, ok, cancel });
+        Controls.AddRange(new Control[] { blurb, userLbl, user, passLbl, caps, pass, remember, error, ok, cancel });
 
         // The account name saved by Account.Save wins over the game's own LoginName value; both
         // reads give null rather than throwing.
@@ -119,6 +124,15 @@
             user.Text = savedName;
         }
 
+        // The Caps Lock warning follows the password box: it is checked when the box gains focus,
+        // after every key released in it (Caps Lock itself included), and when the form comes back
+        // to the front, since the key may have been toggled in another window meanwhile.
+        pass.Enter += delegate { ShowCaps(true); };
+        pass.Leave += delegate { ShowCaps(false); };
+        pass.KeyUp += delegate { ShowCaps(true); };
+        Activated += delegate { ShowCaps(ActiveControl == pass); };
+        Deactivate += delegate { ShowCaps(false); };
+
         // Focus is set once the form is shown, since a control on a form that is not yet visible
         // cannot take focus.
         Shown += delegate
@@ -173,6 +187,18 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock warning only while the password box has focus, is enabled and Caps Lock
+    /// is on, and hides it otherwise. A failure to read the key state counts as off. UI thread only.
+    /// </summary>
+    void ShowCaps(bool inPass)
+    {
+        bool on;
+        try { on = IsKeyLocked(Keys.CapsLock); }
+        catch { on = false; }
+        caps.Visible = inPass && pass.Enabled && on;
     }
 
     void TryLogin()
@@ -195,6 +221,9 @@
         cancel.Enabled = false;
         user.Enabled = false;
         pass.Enabled = false;
+        // Leave is not certain to fire when the focused box is disabled, so the warning is hidden
+        // here; it comes back with the box on a failed try.
+        ShowCaps(false);
 
         // The website talks over HTTPS; keep the UI responsive while it does.
         bool keep = remember.Checked;
@@ -251,6 +280,9 @@
                         // The password is selected so that typing replaces it on the next try.
                         pass.SelectAll();
                         pass.Focus();
+                        // Enter may not fire if the box is still the active control, so the
+                        // warning is refreshed directly; Caps Lock is a likely cause of the failure.
+                        ShowCaps(true);
                     }
                 });
             }
